The camt.054 import tests never cover a customer who settles one invoice in two equal payments on the same day. The test template can only produce one and the same bank entry for identical arguments, so such a pair looks like a repeated import. Cover this case: both payments must be booked and the invoice fully paid, because a genuine second payment mistaken for a duplicate is lost money in the books.

The Camt054 helper takes a reference, an amount and a date, and everything that identifies the message or the transaction is a literal: MSG-1, NTF-1, BANK-0001 and E2E-1. Its summary says so openly: two calls with the same arguments yield the same entry. That suits the scenario of a file imported twice, which the header comment names. It also means the opposite case cannot be expressed. Two real payments that agree in reference, amount and date come out as identical text, so no test can tell whether the import keeps them apart.

That opposite case is the one where duplicate detection can do harm. If it leaned on amount, date and reference alone, a repeated file would still be caught, yet a second instalment would silently be dropped. I want a test that holds everything equal except the ids a bank assigns, so that only those can justify booking the second payment.

The smallest way to get there is an optional number on the helper, defaulting to 1, that feeds all four ids. Existing three-argument calls then produce exactly the text they produce today, including the zero padding, since 1 formatted with 0000 gives BANK-0001. Replacing strings in the finished XML inside the test would also work, but it would tie the test to the template's wording. Separate parameters for each id would allow finer cases, such as the same transaction resent in a new message, but this scenario does not need them and I am not sure what the import should report there. The summary and the scenario list in the header have to follow, as both would otherwise be out of date.

As an example, calling the helper twice with the invoice's reference, "54.05" and today gives two identical documents at present, both carrying MSG-1 and BANK-0001. With number 2 on the second call, the first document is unchanged, while the second carries MSG-2, NTF-2, BANK-0002 and E2E-2 and agrees in everything else. The test uses an invoice of 100, which should probably stand at 108.10 open once tax is added, so two halves of 54.05 settle it without a remainder or a surplus.

The test should pin down both steps. After the first file, 54.05 is booked and the invoice is not yet Paid; without that check, a wrong open amount could hide behind the final status. The second preview must not be flagged as a duplicate file, and its commit must report one booked entry, no duplicates and 54.05. Finally the invoice is Paid and holds two payments of 54.05 with the source camt.054. I expect the import to tell entries apart by the bank's ids, but that still has to be checked by running the test; a failure would point to a real fault in the matching, not to a reason for making the amounts differ.

@@ -1,8 +1,8 @@
 /*
  * Imports camt.054 files built from a template and checks what gets booked against invoices. The
- * scenarios are a partly paid invoice, a file imported twice, an overpayment and an unknown
- * reference. Preview matches each entry to an invoice; Commit books the preview and records the
- * import as a batch.
+ * scenarios are a partly paid invoice, a file imported twice, two equal instalments, an
+ * overpayment and an unknown reference. Preview matches each entry to an invoice; Commit books
+ * the preview and records the import as a batch.
  */
 using VelteLio.Domain;
 
@@ -12,16 +12,17 @@
 {
     /// <summary>
     /// Builds one credited, booked entry with a single transaction that carries a QRR reference.
-    /// The message, notification and bank reference ids are fixed, so calling this twice with the
-    /// same arguments yields the same entry.
+    /// The message, notification, bank reference and end-to-end ids all follow from
+    /// <paramref name="number"/>. Calling this twice with the same arguments yields the same entry;
+    /// another number yields a separate payment, even for the same reference, amount and date.
     /// </summary>
-    private static string Camt054(string reference, string amount, DateOnly date) => $"""
+    private static string Camt054(string reference, string amount, DateOnly date, int number = 1) => $"""
         <?xml version="1.0" encoding="UTF-8"?>
         <Document xmlns="urn:iso:std:iso:20022:tech:xsd:camt.054.001.04">
           <BkToCstmrDbtCdtNtfctn>
-            <GrpHdr><MsgId>MSG-1</MsgId></GrpHdr>
+            <GrpHdr><MsgId>MSG-{number}</MsgId></GrpHdr>
             <Ntfctn>
-              <Id>NTF-1</Id>
+              <Id>NTF-{number}</Id>
               <Acct><Id><IBAN>CH4431999123000889012</IBAN></Id></Acct>
               <Ntry>
                 <Amt Ccy="CHF">{amount}</Amt>
@@ -29,9 +30,9 @@
                 <Sts>BOOK</Sts>
                 <BookgDt><Dt>{date:yyyy-MM-dd}</Dt></BookgDt>
                 <ValDt><Dt>{date:yyyy-MM-dd}</Dt></ValDt>
-                <AcctSvcrRef>BANK-0001</AcctSvcrRef>
+                <AcctSvcrRef>BANK-{number:0000}</AcctSvcrRef>
                 <NtryDtls><TxDtls>
-                  <Refs><EndToEndId>E2E-1</EndToEndId></Refs>
+                  <Refs><EndToEndId>E2E-{number}</EndToEndId></Refs>
                   <Amt Ccy="CHF">{amount}</Amt>
                   <CdtDbtInd>CRDT</CdtDbtInd>
                   <RltdPties><Dbtr><Nm>Muster AG</Nm></Dbtr></RltdPties>
@@ -81,6 +82,34 @@
     }
 
     [Fact]
+    public void Two_equal_instalments_on_one_day_are_both_booked_and_settle_the_invoice()
+    {
+        using var s = new TestServices();
+        s.SetUpCompany();
+        // The invoice of 100 stands at 108.10 open, so two payments of 54.05 settle it exactly.
+        var invoice = s.AddInvoice(s.AddCustomer(), 100m);
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        var firstFile = Path.Combine(s.Directory, "instalment1.xml");
+        File.WriteAllText(firstFile, Camt054(invoice.PaymentReference, "54.05", today));
+        var secondFile = Path.Combine(s.Directory, "instalment2.xml");
+        File.WriteAllText(secondFile, Camt054(invoice.PaymentReference, "54.05", today, number: 2));
+
+        var first = s.Camt.Commit(s.Camt.Preview(firstFile));
+        Assert.Equal(54.05m, first.BookedAmount);
+        Assert.NotEqual(InvoiceStatus.Paid, s.Invoices.GetById(invoice.Id)!.Status);
+
+        // Only the ids tell the second payment from the first. It must not pass for a duplicate.
+        var preview = s.Camt.Preview(secondFile);
+        Assert.False(preview.IsDuplicateFile);
+        var second = s.Camt.Commit(preview);
+
+        Assert.Equal((1, 0, 54.05m), (second.BookedEntries, second.DuplicateEntries, second.BookedAmount));
+        var paid = s.Invoices.GetById(invoice.Id)!;
+        Assert.Equal(InvoiceStatus.Paid, paid.Status);
+        Assert.Equal(2, paid.Payments.Count(p => p.Source == "camt.054" && p.Amount == 54.05m));
+    }
+
+    [Fact]
     public void Overpayment_books_the_open_amount_and_an_unknown_reference_stays_unmatched()
     {
         using var s = new TestServices();
